While a timed special attack is running, the unit only exposes which kind is active. There is no way to tell how long it will last, so a battle screen cannot show a countdown or a shrinking bar. Let callers read the seconds left and the remaining share from 1 to 0, both reading zero when nothing is active. How special attacks open and close must stay the same.

What a unit publishes about its special attack today is curBiSha, which starts as bishaKind.Null and takes bishaInfo.bishaKind when the attack opens. That answers whether something is active and which kind, but not for how long. The opening code records no moment in time, so a countdown elsewhere would have to watch curBiSha for a change, take its own timestamp and pair it with biShaTime from bishaInfo. Every screen that wants a timer would repeat that guesswork, and one that starts watching late would get it wrong.

The unit itself knows the exact moment, so I record the end time and the length right after curBiSha is assigned, and derive two read-only values from them. I store both numbers rather than reading bishaInfo on each query, because bishaInfo is a public field that can be replaced while an attack runs, and the answer should describe the attack that was opened. A counter decremented every frame would also work, but it needs an update step and could drift from the close. I use Time.time because it follows the game's time scale, as Unity's Invoke does, and the timed close is probably scheduled that way.

Take biShaTime 8 and an attack opened when Time.time is 20. At 23, the present code can only say that curBiSha is not Null. With the change, the seconds left read 5 and the share reads 0.625. If bishaInfo is swapped at that point for one with a biShaTime of 12, both readings stay the same, since the stored end is still 28.

Both values depend on curBiSha first: when it is Null they are zero, whatever the stored times say. An early close therefore needs no extra bookkeeping, provided closing puts curBiSha back to Null, which it probably does and which I still have to check. In the frame where the end time has passed but the close has not yet run, the subtraction would go slightly negative, so the seconds are held at zero. A length of zero or less gives a share of 0 instead of a division by zero, and the share is clamped so float rounding cannot push it above 1. If other code assigns curBiSha directly on a unit that never opened an attack, the stored end is 0 and the reading is zero too.

Hero derives from Biont, so it gets both values without any change, and the Init call in HeroManager is unaffected. A test should pin down zero before any attack, the full length and a share of 1 right after opening a timed kind, a smaller value later, and zero after closing early. It should also replace bishaInfo midway and confirm the countdown keeps its original end.

@@ -68,6 +68,36 @@
 	public TankBiShaInfo bishaInfo;
 	//当前携带的毕杀
 	public bishaKind curBiSha = bishaKind.Null;
+	//毕杀结束时间
+	private float _biShaEndTime;
+	//毕杀持续时间
+	private float _biShaDuration;
+	/// <summary>
+	/// Seconds left of the active special attack, 0 when none is active. Example: opened with
+	/// biShaTime 8, it reads 5 three seconds later.
+	/// </summary>
+	public float biShaLeftTime
+	{
+		get {
+			if( curBiSha == bishaKind.Null ) {
+				return 0f;
+			}
+			// The end time can pass slightly before the close runs, so never go below 0.
+			return Mathf.Max( 0f, _biShaEndTime - Time.time );
+		}
+	}
+	/// <summary>
+	/// Share of the active special attack that is left, from 1 at the start down to 0.
+	/// </summary>
+	public float biShaLeftRatio
+	{
+		get {
+			if( _biShaDuration <= 0f ) {
+				return 0f;
+			}
+			return Mathf.Clamp01( biShaLeftTime / _biShaDuration );
+		}
+	}
 	/// <summary>
 	/// Effect objects parented to this unit during a timed special attack; CloseBiSha destroys them
 	/// and clears the list.
@@ -149,6 +179,9 @@
 		NGUITools.AddChild( PublicUIManager.Instance.gameObject, Resources.Load("GUI/Panel_Skill") as GameObject);
 		// curBiSha is read from bishaInfo, and the switch below uses the same bishaInfo.bishaKind.
 		curBiSha = bishaInfo.bishaKind;
+		// Kept apart from bishaInfo, so replacing it midway does not move the running countdown.
+		_biShaDuration = bishaInfo.biShaTime;
+		_biShaEndTime = Time.time + _biShaDuration;
 		print("curBiSha<<" + curBiSha + "::" + (int)curBiSha);
 		switch( bishaInfo.bishaKind ) {
 		case bishaKind.BaoHuZhao :
